The fixed columns of a PriceLevel (Price_Level, Description, Percent_Of_List) are described several times over. Their names, positions, types and defaults are repeated as literals in table creation, in Clear and in the value accessors, and only comments hold them together. If one copy slips, the code still compiles, and values can land in the wrong column. Table creation, Clear, the accessors and the column names in Cols should all follow a single description of these columns, with user columns still coming after them. Column order, defaults, public members and results must stay as they are.

The fixed part of a PriceLevel is three columns, and the present code describes them in four places that know nothing of each other. Cols gives their names as string literals, CreateNewTable gives names, types and defaults, Clear writes defaults to positions 0, 1 and 2, and the accessors read and write those same positions with yet another copy of the defaults. The comment on Cols says as much: the order must match CreateNewTable and the fixed indexes 0 to 2. That is a rule the compiler cannot check.

The worst case is a quiet one. Suppose somebody swaps Price_Level and Description in CreateNewTable and forgets the rest. Both are strings, so everything still builds. If a row then holds "RETAIL" as its Price_Level and "Retail customers" as its Description, the accessor for Price_Level still asks for position 0, which is now the Description column. The price level's key reads as "Retail customers", and nothing complains.

Adding a fourth fixed column has the same trap in another form. The loop in Clear starts its user columns at a literal 3. With a new fixed column at position 3 and the loop untouched, that column is treated as a user column. It happens to come out right, because the loop falls back on the column's own default, but only by luck, and the comment beside it becomes false.

I want one declaration per fixed column that carries its name, type and default, and a position that nobody types by hand. So I add a small private class, FixedColumns, whose Add helper hands out the next position as each column is declared. The first declaration gets 0, the second 1, the third 2. The order of the declarations is then the order of the table, and the two cannot disagree.

The simpler alternative is a set of integer constants for the positions. That removes the bare 0, 1 and 2 from the accessors, but CreateNewTable would still add its columns in an order of its own, and the defaults would still be written out three times. The constants would give the rule a nicer name without enforcing it, so I do not stop there.

Another option is to look columns up by name in the accessors. That would also survive reordering, but it changes how every read and write reaches the row, and I would have to check what GetValue and SetValue accept besides a position. Keeping integer positions means both calls receive what they receive today.

I also consider hanging the description on the BusinessColumn objects in Cols, since they already carry names. The trouble is initialisation order. The Cols initialisers read PriceLevel.TableName, which starts PriceLevel's own static setup, and that setup creates a connector. A description that depends on Cols could be read while Cols is only half built. FixedColumns therefore depends on neither PriceLevel's statics nor Cols, and Cols takes its three names from it. The dependency runs one way.

The type of each column comes from its default through a generic FixedColumn<T>. This keeps a point that the present comment in Clear makes by hand: the percent default has to be the decimal literal 0M, because an int would not match the column. Once the field is declared as FixedColumn<Decimal>, writing plain 0 there makes Add infer an int column and the assignment does not compile. The warning becomes a check.

FixedColumn<T> holds the default twice, once as an object and once as T. The object form suits the loops in CreateNewTable and Clear, which treat all columns alike. The typed form suits the accessors, so GetValue is still passed a String or a Decimal as its second argument, exactly as now. I prefer that small redundancy to an assumption about GetValue's parameter type.

The results for a fresh table stay put. Today CreateNewTable yields Price_Level as a String defaulting to an empty string, Description likewise, and Percent_Of_List as a Decimal defaulting to 0M, followed by the user columns. The new loop walks the declarations in that same order and sets the same types and defaults, and the user column loop after it is unchanged. With one user column defined, that column sits at position 3 both before and after.

Clear behaves the same way too. Take a row holding "RETAIL", "Retail customers" and 85M plus one user column. The present lines write an empty string, an empty string and 0M, then give position 3 its own default. The new lines write the same three values from the declarations, then start the user loop at the number of declared columns, which is 3. I deliberately keep writing the declared defaults to the fixed columns and do not read them from the table, because a row can come from a table built elsewhere whose columns may carry no defaults.

The raw Percent_Of_List accessor in TableNullableVals needs the same treatment. It indexes the row directly with 2 and sets through 2, so leaving it alone would keep one stray copy of the layout. It still returns the stored value as it is, DBNull included, because only the source of the number changes.

Callers should notice nothing. Other code builds key conditions from PriceLevel.Cols.Price_Level and passes that column to a selection definition, and it keeps the same type, name and arguments. All the new types are private, so nothing outside can start to lean on them. One duplication remains on purpose: Cols still holds display captions, database types and sizes of its own. That is a different kind of information, and a new fixed column still needs an entry there as well.

A test should pin the layout from the outside. A table from CreateNewTable should have Price_Level, Description and Percent_Of_List at positions 0, 1 and 2 with types String, String and Decimal. Setting each value through Vals should be readable from the column of the same name, and Clear should bring back two empty strings and 0M. A case with at least one user column is worth having, since it shows that the loop in Clear starts where the fixed columns end.

@@ -23,17 +23,88 @@
 		/// </summary>
 		static DataConnector _dataConnector = new PriceLevel_SqlLiteConnector();
 
+		#region Fixed Columns
+		/// <summary>
+		/// A column that every PriceLevel table starts with, as opposed to a user column.
+		/// </summary>
+		private abstract class FixedColumn
+		{
+			/// <summary>
+			/// Position of the column in the table and in each of its rows.
+			/// </summary>
+			public readonly int Ordinal;
+			public readonly string Name;
+			public readonly Type ColumnType;
+			public readonly object DefaultValue;
+
+			protected FixedColumn(int ordinal, string name, Type columnType, object defaultValue)
+			{
+				Ordinal = ordinal;
+				Name = name;
+				ColumnType = columnType;
+				DefaultValue = defaultValue;
+			}
+		}
+
+		/// <summary>
+		/// Adds the typed default that the value accessors need; the column type follows from it.
+		/// </summary>
+		private sealed class FixedColumn<T> : FixedColumn
+		{
+			public readonly T Default;
+
+			public FixedColumn(int ordinal, string name, T defaultValue)
+				: base(ordinal, name, typeof(T), defaultValue)
+			{
+				Default = defaultValue;
+			}
+		}
+
+		/// <summary>
+		/// The one description of the fixed columns. The order of the declarations is the order
+		/// of the columns in the table. This class must not use Cols or the statics of PriceLevel,
+		/// because Cols takes its names from here while it is being initialized.
+		/// </summary>
+		private static class FixedColumns
+		{
+			//Has to stay first, the declarations below register themselves in it
+			static readonly List<FixedColumn> _all = new List<FixedColumn>();
+
+			public static readonly FixedColumn<String> Price_Level = Add("Price_Level", String.Empty);
+			public static readonly FixedColumn<String> Description = Add("Description", String.Empty);
+			//The decimal literal makes this a Decimal column; an int here would not compile
+			public static readonly FixedColumn<Decimal> Percent_Of_List = Add("Percent_Of_List", 0M);
+
+			/// <summary>
+			/// All fixed columns in table order; user columns start at index All.Count.
+			/// </summary>
+			public static List<FixedColumn> All
+			{
+				get { return _all; }
+			}
+
+			static FixedColumn<T> Add<T>(string name, T defaultValue)
+			{
+				//The next free position becomes the ordinal
+				FixedColumn<T> column = new FixedColumn<T>(_all.Count, name, defaultValue);
+				_all.Add(column);
+				return column;
+			}
+		}
+		#endregion
+
 		#region Table
 		public new class Cols
 		{
 			/// <summary>
-			/// The key is the string Price_Level, not a numeric id; column order must match
-			/// CreateNewTable and the fixed indexes 0 to 2.
+			/// The key is the string Price_Level, not a numeric id. The names come from
+			/// FixedColumns, which also sets the column order; a column added there needs an
+			/// entry here too.
 			/// </summary>
 			static public BusinessColumn 
-			Price_Level = new BusinessColumn(PriceLevel.TableName, ResourceStrings.TBL_PRICELEVEL, ResourceStrings.COL_PRICE_LEVEL, System.Data.SqlDbType.VarChar, "Price_Level", typeof(String), 0, 0, 11, true, false, false, false, false, null, true)
-			,Description = new BusinessColumn(PriceLevel.TableName, ResourceStrings.TBL_PRICELEVEL, ResourceStrings.COL_DESCRIPTION, System.Data.SqlDbType.VarChar, "Description", typeof(String), 0, 0, 31, false, false, false, false, false, null, true)
-			,Percent_Of_List = new BusinessColumn(PriceLevel.TableName, ResourceStrings.TBL_PRICELEVEL, ResourceStrings.COL_PERCENT_OF_LIST, System.Data.SqlDbType.Decimal, "Percent_Of_List", typeof(Decimal), 19, 5, 9, false, false, false, false, false, null, true)
+			Price_Level = new BusinessColumn(PriceLevel.TableName, ResourceStrings.TBL_PRICELEVEL, ResourceStrings.COL_PRICE_LEVEL, System.Data.SqlDbType.VarChar, FixedColumns.Price_Level.Name, typeof(String), 0, 0, 11, true, false, false, false, false, null, true)
+			,Description = new BusinessColumn(PriceLevel.TableName, ResourceStrings.TBL_PRICELEVEL, ResourceStrings.COL_DESCRIPTION, System.Data.SqlDbType.VarChar, FixedColumns.Description.Name, typeof(String), 0, 0, 31, false, false, false, false, false, null, true)
+			,Percent_Of_List = new BusinessColumn(PriceLevel.TableName, ResourceStrings.TBL_PRICELEVEL, ResourceStrings.COL_PERCENT_OF_LIST, System.Data.SqlDbType.Decimal, FixedColumns.Percent_Of_List.Name, typeof(Decimal), 19, 5, 9, false, false, false, false, false, null, true)
 			;
 			static public Dictionary<string, BusinessColumn> AllColumns
 			{
@@ -206,10 +277,11 @@
 		{
 			XDataTable dtTemp = new XDataTable(TableName);
 
-			// The three fixed columns hold positions 0 to 2; user columns start at index 3.
-			dtTemp.Columns.Add("Price_Level", typeof(String)).DefaultValue = String.Empty;
-			dtTemp.Columns.Add("Description", typeof(String)).DefaultValue = String.Empty;
-			dtTemp.Columns.Add("Percent_Of_List", typeof(Decimal)).DefaultValue = 0M;
+			// The fixed columns go first, so that their ordinals hold; user columns follow.
+			foreach (FixedColumn c in FixedColumns.All)
+			{
+				dtTemp.Columns.Add(c.Name, c.ColumnType).DefaultValue = c.DefaultValue;
+			}
 			foreach (UserColumn c in UserColumns.Values)
 			{
 				dtTemp.Columns.Add(c.Name, c.ColumnType).DefaultValue = c.DefaultValue;
@@ -227,14 +299,16 @@
 
 		public override void Clear()
 		{
-			_dataRow[0] = String.Empty;
-			_dataRow[1] = String.Empty;
-			// The decimal literal keeps the value a Decimal, as the column type requires; an int
-			// here would not match.
-			_dataRow[2] = 0M;
-
-			// Resets every user column, from index 3 on, to its own default value.
-			for (int index = 3; index < _dataRow.Table.Columns.Count; index++)
+			// The fixed columns take their declared defaults, not those of the row's table, which
+			// may have been built elsewhere.
+			foreach (FixedColumn c in FixedColumns.All)
+			{
+				_dataRow[c.Ordinal] = c.DefaultValue;
+			}
+
+			// Resets every user column, all of which follow the fixed ones, to its own default
+			// value.
+			for (int index = FixedColumns.All.Count; index < _dataRow.Table.Columns.Count; index++)
 			{
 				_dataRow[index] = _dataRow.Table.Columns[index].DefaultValue;
 			}
@@ -291,11 +365,11 @@
 			{
 				get
 				{
-					return (String)_t.GetValue(0, String.Empty, false);
+					return (String)_t.GetValue(FixedColumns.Price_Level.Ordinal, FixedColumns.Price_Level.Default, false);
 				}
 				set
 				{
-					_t.SetValue(0, value);
+					_t.SetValue(FixedColumns.Price_Level.Ordinal, value);
 				}
 			}
 
@@ -303,11 +377,11 @@
 			{
 				get
 				{
-					return (String)_t.GetValue(1, String.Empty, false);
+					return (String)_t.GetValue(FixedColumns.Description.Ordinal, FixedColumns.Description.Default, false);
 				}
 				set
 				{
-					_t.SetValue(1, value);
+					_t.SetValue(FixedColumns.Description.Ordinal, value);
 				}
 			}
 
@@ -315,11 +389,11 @@
 			{
 				get
 				{
-					return (Decimal)_t.GetValue(2, 0M, false);
+					return (Decimal)_t.GetValue(FixedColumns.Percent_Of_List.Ordinal, FixedColumns.Percent_Of_List.Default, false);
 				}
 				set
 				{
-					_t.SetValue(2, value);
+					_t.SetValue(FixedColumns.Percent_Of_List.Ordinal, value);
 				}
 			}
 
@@ -345,11 +419,11 @@
 			{
 				get
 			        {
-                         return (_t.DataRow[2]);
+                         return (_t.DataRow[FixedColumns.Percent_Of_List.Ordinal]);
 			        }
 				set
 				{
-					_t.SetValue(2, value);
+					_t.SetValue(FixedColumns.Percent_Of_List.Ordinal, value);
 				}
 			}
 
